The rename test promises that a name needs three to twenty-five characters, but it only tries one short name and one of comfortable length. A wrong limit at either end, or a missing upper limit, would go unnoticed. A short name that turns the error red yet is still saved would pass too. The tests should hold both limits and show that a refused name is never stored.

ANameNeedsThreeToTwentyFiveCharacters states a range, yet the values it feeds in are "Al", with two characters, and "Maximus", with seven. The upper limit is never approached, and the lower one is touched only from below. The refusal of "Al" is also judged by the colour of the error text alone. Right after that the test enters "Maximus" and confirms again, so if "Al" had been sent to the account as well, the later name would simply replace it and nothing would fail.

Take a rename check that has lost its upper limit. A name of twenty-six characters would be accepted, and the present test still passes because it never tries one. With the new case the same name has to turn the error red and leave the stored name as it was, so the missing limit fails there. Likewise, a lower check that wrongly demands four characters refuses "Al" and takes "Maximus", which satisfies the present lines; a name of exactly three characters exposes it.

I keep the existing walk from a refused name to an accepted one in the same window, because recovering after a refusal is worth pinning by itself. There I only let three frames pass after the red error and then check that the stored name is not "Al". The accepted limits, three and twenty-five, become a theory, so each length starts from its own signed-in menu and reports its own failure. Stretching the existing test with more names would be shorter, but each further rename would then depend on the state the previous one left the window in. Both new tests share a small ConfirmName helper that opens the profile, starts the rename, fills in the field and confirms.

For the twenty-six character case I read the stored name before the attempt and compare it afterwards, rather than only checking that it differs from the long name. That also catches a name that is cut down to fit and then saved. The colour is checked straight after the click, as the existing test does, and the stored name only after three frames, the same wait the accepted rename gets, so a save that arrives late is still seen. The accepted cases check both the stored name and the DisplayName text, because a rename that reaches only one of them is not finished.

One thing still has to be checked: whether the NameInput field carries a character limit of its own. If it does, assigning twenty-six characters would probably shorten the text before the rename check sees it, and the refusal case would fail for that reason. The title of the existing test and its red error suggest that the length is judged on confirm, so I expect the long name to arrive whole. I also expect the stored name to be readable before any rename has happened, which probably holds once the player is signed in.

@@ -17,6 +17,43 @@
 		return menu;
 	}
 
+	private static void ConfirmName(MainMenuScene menu, string name)
+	{
+		EngineHost.Click(menu.Button("ProfileButton"));
+		EngineHost.RunFrame();
+		EngineHost.Click(menu.Button("Rename"));
+		MainMenuScene.FindIn<InputField>(menu.ActiveWindow, "NameInput").text = name;
+		EngineHost.Click(MainMenuScene.FindIn<Button>(menu.ActiveWindow, "Confirm"));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(25)]
+	public void ANameAtEitherLimitIsTaken(int length)
+	{
+		var menu = SignedInMenu();
+		var name = new string('a', length);
+
+		ConfirmName(menu, name);
+		EngineHost.RunFrames(3);
+
+		Assert.Equal(name, PlayFabStandIn.GetDisplayName(Me));
+		Assert.Equal(name, MainMenuScene.FindIn<Text>(menu.ActiveWindow, "DisplayName").text);
+	}
+
+	[Fact]
+	public void ANameOfTwentySixCharactersIsRefusedAndNotStored()
+	{
+		var menu = SignedInMenu();
+		var before = PlayFabStandIn.GetDisplayName(Me);
+
+		ConfirmName(menu, new string('a', 26));
+		Assert.Equal(Color.red, MainMenuScene.FindIn<Text>(menu.ActiveWindow, "Error").color);
+
+		EngineHost.RunFrames(3);
+		Assert.Equal(before, PlayFabStandIn.GetDisplayName(Me));
+	}
+
 	[Fact]
 	public void ANameNeedsThreeToTwentyFiveCharacters()
 	{
@@ -30,6 +67,8 @@
 		input.text = "Al";
 		EngineHost.Click(MainMenuScene.FindIn<Button>(menu.ActiveWindow, "Confirm"));
 		Assert.Equal(Color.red, error.color);
+		EngineHost.RunFrames(3);
+		Assert.NotEqual("Al", PlayFabStandIn.GetDisplayName(Me));
 
 		input.text = "Maximus";
 		EngineHost.Click(MainMenuScene.FindIn<Button>(menu.ActiveWindow, "Confirm"));
